The run settings describe a team in two different shapes. The central hero's setup is the settings object itself, and every companion sits in `Allies`, shifted down by one. Any code that wants "the setup of hero i" has to rewrite the same `i == 0 ? config : Allies[i - 1]` branch, and any code that walks the whole team has to handle the null `Allies` case itself. This is easy to get off by one. The settings should offer one way to read a hero's setup by team index, a way to walk the team in index order, and a way to find a given setup's index. Everything they store today stays the same.

`SimConfig` derives from `HeroSetup`, so the fields it inherits (`Kind`, `Unlocks`, `Luck`, `StartCards` and the rest) configure the central hero. `Allies` is an array of further `HeroSetup` objects, and null means the hero plays alone. `TeamSize` already turns this into a team count, `1 + (Allies != null ? Allies.Length : 0)`. So the file already treats the team as indices 0 to `TeamSize - 1`, but it gives no way to reach hero number i. The network session code repeats `i == 0 ? cfg : cfg.Allies[i - 1]` twice, which shows the need. Other code that walks heroes, such as per-hero damage bases or spawning, probably does something similar or only handles the central hero.

The mapping belongs here. The split between "this" and "Allies" is a decision of this class, so this class should be the one that translates a team index into a setup. I want three small things on `SimConfig`. First, a method `Hero(int index)` that returns the setup for a team index. Second, a property `Heroes` that yields them in index order. Third, `IndexOf(HeroSetup)` that goes the other way. Together they cover lookup, iteration and reverse lookup. Callers no longer need to know that companion i lives at `Allies[i - 1]`.

I thought about making the layout uniform instead, for example by storing the central hero in the array too. That would change how every caller builds the settings. The game loop builds `new SimConfig { Kind = ..., Seed = 1, ... }` with the central hero's fields set inline. The skill tree writes `config.Luck`, `config.Rerolls` and so on straight onto the config. Both would break. Keeping the storage and adding read-side helpers keeps every existing line compiling and behaving as it does.

For `Hero(index)` the bounds come from `TeamSize`. An index below 0 or at or above `TeamSize` throws `ArgumentOutOfRangeException` naming the parameter and the team size. The raw array access would give an `IndexOutOfRangeException` for a too-large companion index, and this check now also covers the central slot and the null-`Allies` case. Without the check, index 1 with `Allies == null` would throw a `NullReferenceException`, which says nothing useful. Index 0 always returns `this`. Any other index returns `Allies[index - 1]` unchanged.

One edge case matters because of how the session fills the team. It allocates `Allies` and then assigns `cfg.Allies[i - 1] = new HeroSetup()` slot by slot. While that runs, a slot may still be null. I do not want `Hero` to invent a setup or throw there, because that would hide the caller's half-built state or make the helper unusable during construction. So `Hero` returns whatever the slot holds, including null, and the doc comment says so. `Heroes` follows the same rule and yields the raw entries.

For example, take a config with `Allies = null`. Today `TeamSize` is 1. Reaching hero 1 means writing `Allies[0]`, which throws a null reference. With the helpers, `Hero(0)` returns the config itself, `Hero(1)` throws an out-of-range error reporting 1 hero, and `Heroes` yields exactly one element. With `Allies = { a, b }`, `TeamSize` is 3, `Hero(2)` returns `b`, and `IndexOf(b)` returns 2. `IndexOf(config)` returns 0, and `IndexOf` of an unrelated `new HeroSetup()` returns -1.

`IndexOf` compares with `ReferenceEquals`, not value equality. `HeroSetup` defines no equality, and two companions with identical settings are still two heroes. A null argument returns -1 and does not match a null ally slot, because "the index of nothing" is not a useful answer. `Heroes` is written as an iterator. Because it yields `this` first and then each ally, its order matches the indices `Hero` accepts. It reads `Allies` lazily, so a caller that swaps the array between enumerations sees the current team.

To support this, the file needs `using System;` for `ArgumentOutOfRangeException` and `using System.Collections.Generic;` for `IEnumerable<HeroSetup>`. The file currently starts directly with the namespace, so both usings go above it. The comments also need updating. The `Kind` summary in `HeroSetup` says the config's own fields set up the central hero and `Allies` hold the others. It should now give the indices (0 for the central hero, 1 onward for allies) and point to `Hero`. The class summary of `HeroSetup` gains a line saying that the central hero's setup is the config itself. The `Allies` summary says that ally i is hero i + 1, so the offset is written down next to the field that causes it.

Nothing that callers write today changes. No field is renamed, no default moves, and `TeamSize` keeps its formula. The new member names (`Hero`, `Heroes`, `IndexOf`) do not collide with anything `HeroSetup` or `SimConfig` declare. The game loop's `Profile.Hero` is a member of another type and is unaffected. The session code can keep its assignment form, because `Hero` is read-only. Assignment still goes through `Allies`, and that is fine.

A test should pin down several cases. A lone hero gives `TeamSize` 1, `Hero(0)` is the config, and `Hero(1)` and `Hero(-1)` throw `ArgumentOutOfRangeException`. With two allies, `Hero(i)` and `IndexOf(Hero(i))` round-trip for i from 0 to 2. `Heroes` yields the config first and then the allies in array order, with a count equal to `TeamSize`. An unfilled ally slot comes back as null from `Hero`, and `IndexOf(null)` returns -1 even when such a null slot exists.

@@ -1,13 +1,17 @@
+using System;
+using System.Collections.Generic;
+
 namespace MySwarm.Sim
 {
     /// <summary>
-    /// Réglages d'un héros : ce qu'il sait dès le départ.
+    /// Réglages d'un héros : ce qu'il sait dès le départ. Le héros central a pour réglages la
+    /// SimConfig elle-même.
     /// </summary>
     public class HeroSetup
     {
         /// <summary>
-        /// SimConfig derives from this class, so its own fields set up the central hero and Allies
-        /// hold the others.
+        /// SimConfig derives from this class, so its own fields set up the central hero (index 0)
+        /// and Allies hold the others (index 1 onward). SimConfig.Hero reads any of them by index.
         /// </summary>
         public HeroKind Kind;
 
@@ -51,7 +55,8 @@
     public sealed class SimConfig : HeroSetup
     {
         /// <summary>
-        /// Compagnons du héros central. <c>null</c> : le héros seul.
+        /// Compagnons du héros central. <c>null</c> : le héros seul. L'allié <c>Allies[i]</c> est
+        /// le héros d'indice i + 1.
         /// </summary>
         public HeroSetup[] Allies;
 
@@ -64,6 +69,43 @@
         /// <summary>Héros joués, compagnons compris.</summary>
         public int TeamSize =>
             1 + (Allies != null ? Allies.Length : 0);
+
+        /// <summary>
+        /// Réglages du héros <paramref name="index"/> : 0 est le héros central (cette config),
+        /// i &gt; 0 est <c>Allies[i - 1]</c>. Une case d'Allies pas encore remplie rend <c>null</c>.
+        /// </summary>
+        public HeroSetup Hero(int index)
+        {
+            if (index < 0 || index >= TeamSize)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Héros hors de l'équipe (" + TeamSize + " héros).");
+            return index == 0 ? this : Allies[index - 1];
+        }
+
+        /// <summary>
+        /// Indice du héros dont <paramref name="setup"/> est la config, -1 s'il n'est pas de l'équipe.
+        /// </summary>
+        public int IndexOf(HeroSetup setup)
+        {
+            if (setup == null) return -1;
+            if (ReferenceEquals(setup, this)) return 0;
+            if (Allies != null)
+                for (int i = 0; i < Allies.Length; i++)
+                    if (ReferenceEquals(Allies[i], setup)) return i + 1;
+            return -1;
+        }
+
+        /// <summary>Héros de l'équipe dans l'ordre des indices, le central d'abord.</summary>
+        public IEnumerable<HeroSetup> Heroes
+        {
+            get
+            {
+                yield return this;
+                if (Allies == null) yield break;
+                foreach (var ally in Allies)
+                    yield return ally;
+            }
+        }
 
         /// <summary>Graine du tirage.</summary>
         public uint Seed = 1;
